Idle validation is lost whenever buffering interrupts it. If a caller starts buffering while the idle wait is running, or a token is held when the wait ends, the delegate is never asked to validate. Releasing the token does not bring the request back, so a caller that buffers and then adds nothing leaves the device unvalidated.

An interrupted validation should be remembered, and a fresh full idle wait should begin once the last token is released. New states arriving meanwhile still cancel it, and nothing should be started when auto-validate is off.

The idle validation is a one-shot timer. StartAutoValidateTimer creates it with a period of -1, so it fires once after autoValidateTimeoutMs, which is 2000 by default. OnAutoValidateTimer then calls txDelegate.TryValidate(), provided that no buffering token is held. Nothing in that callback arms the timer a second time.

Buffering can defeat this in two ways. StartBuffering calls StopAutoValidateTimer, which disposes the timer and keeps no record that a validation was still due. If a timer does fire while a token is held, the callback skips TryValidate and finishes, and its own comment says that the timer is not restarted. StopBuffering only removes the token and returns true, so neither case is ever made good.

Take the default timeout and an idle wait that begins at 0 ms. A caller takes a token at 500 ms, decides that it has nothing to add, and releases the token at 800 ms. Under the present lines the timer is disposed at 500 ms and no validation follows. Under the new lines the validation is marked as deferred at 500 ms, a new wait starts at 800 ms, and TryValidate runs at about 2800 ms if nothing else happens first.

The cause is that cancelling and postponing are treated as the same thing. New states really do make a pending validation obsolete, because the batcher is no longer empty and a later idle period is expected to follow the send. Starting to buffer says nothing of that sort; it only means that this is a bad moment to validate. I therefore want two operations: StopAutoValidateTimer for a real cancellation, and DeferAutoValidateTimer for an interruption that should be made up later.

To defer correctly, the code has to know whether a validation is actually pending. The present StopAutoValidateTimer disposes the timer but leaves the field set, so a non-null autoValidateTimer may be a timer that was stopped long ago. I make the field null whenever the timer is stopped, deferred or has fired. DeferAutoValidateTimer can then use the null check: with a timer present it disposes it and sets autoValidateDeferred, and with none it does nothing. Without this, every later StartBuffering call would appear to interrupt something, and each buffering session would end in a validation that nobody was waiting for.

The callback needs the same care. When it runs with no token held, it has to clear the field, but only if the field still refers to the timer that fired. Disposing a System.Threading.Timer does not recall a callback that is already queued, so a late callback can arrive after a replacement has been created. Clearing the field blindly would then dispose the replacement and lose its validation. I construct the timer with the constructor that takes only the callback, because that one passes the timer itself as the state argument, and a reference comparison settles the question. The call to Change then sets the same due time and the same period of -1 as before.

A late callback that finds no token held still calls TryValidate, as it does now. I leave that alone, because the worst result is one validation somewhat earlier than needed, with the current timer still running. Suppressing it would be a separate decision about stale callbacks, and this work does not depend on it.

When the last token goes, I start a full wait instead of validating at once. A caller that stops buffering may well be about to add states or to buffer again, and an immediate bulk request would compete with that. The full wait also keeps the meaning of the timeout, which is a quiet stretch of that length. The consequence is that a caller who buffers repeatedly at intervals shorter than the timeout keeps pushing the validation back. I accept that, since the component is not idle during such a run, and the deferral survives until a quiet stretch comes.

A simpler alternative would be to call StartAutoValidateTimer from StopBuffering every time the token count reaches zero. That would request validation after buffering even when none had been pending, for example when the previous one had already completed. It would also start an idle wait while freshly added states are still waiting to be sent. The autoValidateDeferred flag limits the new behaviour to validations that were really interrupted.

Several callers may hold tokens together. With tokens A and B held, releasing A leaves a count of 1, and nothing is resumed. Releasing B brings the count to 0, and only then does ResumeAutoValidateTimer run. Releasing a token that was never held still returns false before the count is looked at, so a mistaken call cannot start a timer. The return values of StartBuffering and StopBuffering do not change.

States that arrive during buffering go through OnStatesAdded, which calls StopAutoValidateTimer. That method now clears the deferred flag as well as the timer, so the old request is dropped and is not added on top of the next idle period. Every other path that uses StopAutoValidateTimer gets the same meaning. Disposal is presumably one of them, which would mean that a token released after disposal finds nothing to resume; that should be checked.

The auto-validate switch needs no separate handling. ResumeAutoValidateTimer clears the flag and then calls StartAutoValidateTimer, which creates a timer only when autoValidateDevice is true. If the feature is switched off while a token is held, the deferred validation is simply discarded on release. Clearing the flag first matters here, because otherwise it would stay set and could trigger a validation after some later, unrelated buffering session.

Locking needs a fixed order. StartBuffering already takes bufferingLock and then timerLock through the stop method, so the callback and StopBuffering follow that order, and the timer helpers never ask for bufferingLock. The callback checks the token count and updates the timer state inside one bufferingLock section, so a release cannot slip between noticing a token and recording the deferral. TryValidate is called after the lock is released, because the delegate is outside code and might call back into the buffering members. The rest of the program also uses the helpers in EditorToken to order states and build collections, and those are not involved here.

Tests should set a short timeout and use a delegate that counts TryValidate calls. They should pin down one call after an interrupted wait, none while any of several tokens is still held, and none after release when no validation was pending. A fourth case should turn auto-validate off during buffering and expect no call. A fifth should add states while a token is held and expect the deferred validation to be dropped, so that any later call comes from a new idle period. The case where the timer fires while a token is held depends on a race, so it probably needs a delegate that starts buffering from within the transmit call.

@@ -209,7 +209,14 @@
         //
         // A static configuration value to control the timeout.
         private static uint autoValidateTimeoutMs = 2000;
+        // Null unless an idle validation is still to come; guarded by timerLock.
         private System.Threading.Timer autoValidateTimer;
+
+        /// <summary>
+        /// True when buffering interrupted an idle validation that still has to be made up once the
+        /// last token is released; guarded by timerLock.
+        /// </summary>
+        private bool autoValidateDeferred;
 
         private readonly ITxManagerDelegate txDelegate;
 
@@ -313,7 +320,8 @@
         }
 
         /// <summary>
-        /// New states cancel any pending idle timer, because the batcher is no longer empty.
+        /// New states cancel any pending or deferred idle validation, because the batcher is no
+        /// longer empty.
         /// </summary>
         private void OnStatesAdded(object sender,
             EventArgs e)
@@ -436,16 +444,57 @@
         }
 
         /// <summary>
-        ///     Stop and dispose of the auto-validate timer.
+        ///     Stop and dispose of the auto-validate timer, and forget any deferred validation.
         /// </summary>
         private void StopAutoValidateTimer()
         {
             lock (timerLock)
             {
-                // The field is not cleared, so later calls dispose the same timer again;
-                // Timer.Dispose tolerates repeat calls. The lock keeps this from racing with a
-                // timer being created in StartAutoValidateTimer.
+                // The field is cleared so that a non-null timer always means a validation is
+                // pending. The lock keeps this from racing with a timer being created in
+                // StartAutoValidateTimer.
                 autoValidateTimer?.Dispose();
+                autoValidateTimer = null;
+                autoValidateDeferred = false;
+            }
+        }
+
+        /// <summary>
+        ///     Stop the auto-validate timer, but remember that its validation is still due.
+        /// </summary>
+        private void DeferAutoValidateTimer()
+        {
+            lock (timerLock)
+            {
+                // With no timer pending there is nothing to interrupt; a validation that was
+                // deferred earlier stays deferred.
+                if (autoValidateTimer == null)
+                {
+                    return;
+                }
+
+                autoValidateTimer.Dispose();
+                autoValidateTimer = null;
+                autoValidateDeferred = true;
+            }
+        }
+
+        /// <summary>
+        ///     Begin a new idle wait if a validation was deferred.
+        /// </summary>
+        private void ResumeAutoValidateTimer()
+        {
+            lock (timerLock)
+            {
+                if (!autoValidateDeferred)
+                {
+                    return;
+                }
+
+                // Cleared first, because StartAutoValidateTimer does nothing when auto-validate
+                // is off and the deferred validation must not outlive this call.
+                autoValidateDeferred = false;
+                StartAutoValidateTimer();
             }
         }
 
@@ -461,10 +510,12 @@
                     // StopAutoValidateTimer does not deadlock; any previous timer is disposed
                     // before it is replaced.
                     StopAutoValidateTimer();
+                    // This constructor passes the timer itself as the callback state, which lets
+                    // OnAutoValidateTimer tell the current timer from one already replaced.
+                    autoValidateTimer
+                        = new System.Threading.Timer(OnAutoValidateTimer);
                     // A period of -1 makes the timer fire once, after autoValidateTimeoutMs.
-                    autoValidateTimer
-                        = new System.Threading.Timer(OnAutoValidateTimer, null,
-                            autoValidateTimeoutMs, -1);
+                    autoValidateTimer.Change(autoValidateTimeoutMs, -1);
                 }
             }
         }
@@ -479,13 +530,30 @@
                 "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.",
                 autoValidateTimeoutMs);
 
-            // Validation is skipped while any buffering token is held, and the timer is not
-            // restarted in that case.
-            if (!((IBuffersTxComponentStates)this).IsBuffering)
-            {
-                // demand validation for all, or *at least* a complete replicated bank.
-                txDelegate.TryValidate();
-            }
+            // Lock order is bufferingLock, then timerLock. Holding bufferingLock keeps a token from
+            // being taken or released between the check and the timer update.
+            lock (bufferingLock)
+            {
+                // Validation is deferred while any buffering token is held; StopBuffering begins a
+                // new idle wait for it.
+                if (bufferingTokens.Count != 0)
+                {
+                    DeferAutoValidateTimer();
+                    return;
+                }
+
+                lock (timerLock)
+                {
+                    // A late callback from a replaced timer must leave the current timer running.
+                    if (ReferenceEquals(state, autoValidateTimer))
+                    {
+                        StopAutoValidateTimer();
+                    }
+                }
+            }
+
+            // demand validation for all, or *at least* a complete replicated bank.
+            txDelegate.TryValidate();
         }
 
         public void Dispose()
@@ -546,21 +614,22 @@
         }
 
         /// <summary>
-        /// Returns false if the token is already held; starting buffering also cancels a pending
-        /// idle validation.
+        /// Returns false if the token is already held; starting buffering also defers a pending
+        /// idle validation until the last token is released.
         /// </summary>
         bool IBuffersTxComponentStates.StartBuffering(object token)
         {
             lock (bufferingLock)
             {
-                StopAutoValidateTimer();
+                DeferAutoValidateTimer();
                 return bufferingTokens.Add(token);
             }
         }
 
         /// <summary>
         /// Returns false if the token was not held. Removing the last token does not enqueue the
-        /// instance, so sending resumes on the next pass through Process.
+        /// instance, so sending resumes on the next pass through Process. It does begin a new idle
+        /// wait if buffering interrupted an idle validation.
         /// </summary>
         bool IBuffersTxComponentStates.StopBuffering(object token)
         {
@@ -570,6 +639,11 @@
                     if (!bufferingTokens.Remove(token))
                     {
                         return false;
+                    }
+
+                    if (bufferingTokens.Count == 0)
+                    {
+                        ResumeAutoValidateTimer();
                     }
                 }
             }
